The splash screen gives the player no sign of how far a load has come. It shows one still picture until everything is ready, so a slow load of an episode plus its GUI scene looks the same as a hang. We want the splash to be able to show a progress bar that fills from empty to full over the whole load, whether one scene or two is loaded, and that starts empty each time. The bar must be optional: a splash set up without one should look and behave as it does today, including when the loaded messages go out.

The splash has a canvas and an image. StartOpening picks a sprite and turns the canvas on, LoadScene turns it on as well and starts the Loading coroutine, and the canvas goes off once the scenes are in. Between those points nothing on the screen changes. The information is there, though: LoadSceneAsync returns an AsyncOperation with a progress value, and the present code yields on that object directly and never reads it.

The natural display is a second Image whose fillAmount follows the load. The file already uses UnityEngine.UI and wires its visuals through serialized fields, so another serialized Image fits the way the splash is set up. It has to be optional, because existing scenes or prefabs will have nothing assigned there. One small method will own the write to fillAmount and do nothing when no image is assigned, which keeps that check out of the loading code.

The first real decision is how to sample progress. The obvious rewrite is to replace each yield on the operation with a loop that polls isDone and yields null. I don't want that, because it moves the moment when Loading resumes. Yielding on the operation resumes the coroutine when the load completes, while a polling loop resumes at the usual per-frame point, probably after the new scene's objects have had their first Update. OnSceneLoadedMessage and SpalashScreeOpenMessage are enqueued right after the waits, so listeners could get them later than they do today. Instead Loading keeps yielding on the same operations, and a second coroutine on the same component only watches and draws.

That second coroutine also suits forced loads. When a forced load comes in, LoadScene calls StopAllCoroutines before it starts over, so a watcher left from the replaced load stops along with it and can't draw over the new one. In a normal finish the watcher sees isDone and ends without writing again. The same holds between the two loads: when the main scene finishes, the GUI watcher starts, and the older one leaves the bar alone on its next step.

The second decision is scale. With scene activation allowed, as it is here, Unity reports loading as 0 to 0.9 and keeps the last tenth for activation, which ends together with isDone. Drawn raw, the bar would stop at nine tenths and vanish. So I divide by 0.9 and clamp to 1, and the bar is full when the data is loaded and only activation remains.

The two loads also have to share one bar, otherwise it would fill, drop back and fill again. The main scene is loaded in single mode and the GUI scene is then added on top, and the main one is probably the heavier of the two. I give it 0.7 of the bar by default and leave that adjustable in the inspector, since the right split depends on the content. When guiSceneName is empty there is only one load, so it takes the whole range.

Take a main scene with a GUI scene. When the main operation reports 0.45, today's splash shows only the picture. With the bar, 0.45 over 0.9 is 0.5, and half of the 0.7 share gives a fill of 0.35. When the main operation reaches 0.9 the fill is 0.7. When the GUI operation then reports 0.45, the fill is 0.7 plus half of 0.3, which is 0.85. With an empty guiSceneName, a report of 0.45 gives a fill of 0.5.

Starting empty needs care in two spots. LoadScene resets the bar whenever it really begins a load, which covers a forced restart in the middle of another one. StartOpening also shows the canvas, and without a reset there it could show the full bar left from the previous load until the next LoadScene. I can't be sure that StartOpening always comes before LoadScene, so it resets only while _isLoading is false; a load under way keeps the progress it has reached.

One more case is a scene name that Unity can't load. LoadSceneAsync can then return null, and the present code just yields that null for a frame and carries on to the messages. The watcher must not trip over it, so its loop checks the operation for null before isDone. Whether carrying on is the best answer to a bad name is a separate question, and I leave it as it is.

For callers nothing changes: the cheat manager calls ReloadGame and the cloud service calls ContinueGameLoading, and neither signature is touched. A play mode test should pin down that the fill never goes backwards within one load of two scenes, that it is zero after a forced LoadScene, that StartOpening empties it only when idle, and that with no image assigned both messages still arrive in the same order.

@@ -22,6 +22,19 @@
         [SerializeField] private Canvas _canvas;
         [SerializeField] private Image _image;
         [SerializeField] private SplashScreenSprite[] _splashScreenSprites = new SplashScreenSprite[0];
+        /// <summary>
+        /// Optional. An image of type Filled whose fill amount follows the load.
+        /// </summary>
+        [SerializeField] private Image _progressImage;
+        /// <summary>
+        /// The part of the bar the main scene takes when a GUI scene is loaded after it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _mainSceneShare = 0.7f;
+
+        /// <summary>
+        /// AsyncOperation.progress stops here once a scene is loaded; the rest is its activation.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
 
         /// <summary>
         /// Stays true from LoadScene until the Loading coroutine finishes. While it is true, a
@@ -55,6 +68,13 @@
             var localized = (splash.LocalizedSprites ?? new LocalizedSprite[0])
                 .FirstOrDefault(s => s.SystemLanguageCode == LocalizationManager.CurrentLanguageCode);
             _image.sprite = localized.Sprite != null ? localized.Sprite : splash.DefaultSprite;
+            // Clears what the previous load left on the bar. A load already under way keeps the
+            // progress it has reached.
+            if (!_isLoading)
+            {
+                SetProgress(0f);
+            }
+
             _canvas.gameObject.SetActive(true);
         }
 
@@ -73,6 +93,7 @@
             }
 
             _isLoading = true;
+            SetProgress(0f);
             _canvas.gameObject.SetActive(true);
             StartCoroutine(Loading(sceneName, guiSceneName));
         }
@@ -105,10 +126,16 @@
 
             // A single-mode load replaces the open scenes, so the GUI scene must be added
             // afterwards on top of it.
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-            if (!string.IsNullOrEmpty(guiSceneName))
+            var hasGuiScene = !string.IsNullOrEmpty(guiSceneName);
+            var mainShare = hasGuiScene ? _mainSceneShare : 1f;
+            var mainLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            StartCoroutine(ShowingProgress(mainLoad, 0f, mainShare));
+            yield return mainLoad;
+            if (hasGuiScene)
             {
-                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(guiSceneName, LoadSceneMode.Additive);
+                var guiLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(guiSceneName, LoadSceneMode.Additive);
+                StartCoroutine(ShowingProgress(guiLoad, mainShare, 1f));
+                yield return guiLoad;
             }
 
             // Messages are enqueued only after both loads finish and the canvas is hidden, with
@@ -118,5 +145,28 @@
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new OnSceneLoadedMessage(sceneName));
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new SpalashScreeOpenMessage());
         }
+
+        /// <summary>
+        /// Moves the bar between the two fill amounts while the operation runs. It runs beside
+        /// Loading, which waits on the operation itself, so drawing never delays the messages.
+        /// </summary>
+        private IEnumerator ShowingProgress(AsyncOperation operation, float from, float to)
+        {
+            // The operation can be null when the scene cannot be loaded.
+            while (operation != null && !operation.isDone)
+            {
+                var loaded = Mathf.Clamp01(operation.progress / LoadedProgress);
+                SetProgress(Mathf.Lerp(from, to, loaded));
+                yield return null;
+            }
+        }
+
+        private void SetProgress(float progress)
+        {
+            if (_progressImage != null)
+            {
+                _progressImage.fillAmount = progress;
+            }
+        }
     }
 }
